The RSA to DATIM conversion silently drops lines. A line with a version it does not handle, or a 211 record that cannot be cut up, simply never reaches rsa_rtt.txt. The method still returns 0, so the caller cannot tell whether every record went through or half of them vanished. After each run I would like a tally of lines read, written and dropped. I would also like an opt-in option to copy the dropped lines, unchanged, into a separate reject file next to the output so they can be inspected. With the option off, the files produced and the return codes must stay exactly as today.

Today tt_RSA_DATIM reads the RSA file line by line and switches on the three characters at POS_VER. Versions 209 and 210 are copied whole, 211 goes through tt_RSA_211, and 212 keeps the fixed part plus everything after the unit blocks. Anything else matches no case and leaves sCptExp empty. After the switch, the line is written only if sCptExp is not empty. So an unknown version disappears without trace. A 211 record that makes tt_RSA_211 throw also disappears, because that function swallows the exception and returns "". In both cases the method goes on and finally returns 0.

This is the gap. The return code only separates "could not delete the old output" (1), "something threw in the loop" (2) and "finished" (0). A finished run that dropped records looks the same as a clean one. The only way to notice is to count lines in the input and output files by hand. Even then there is no way to see which lines were lost, because the output is a reshaped record, not the original.

I want two things, both tied to what this converter does. The first is a count of lines read, lines written and lines rejected, readable after the call. The second is an option, off by default, that writes each rejected input line verbatim to a file called rsa_rejet.txt in the same output directory. I keep the counts on the instance as read-only properties, reset at the start of each call. The existing method returns int, and the caller already asserts that this value equals 0. Changing the signature or the meaning of the return value would break that, so the return codes stay exactly as they are.

I thought about turning an unknown version into a new return code instead. That would change what existing callers get for input they pass today, and it would still not say how many lines or which ones. Another option is a default case in the switch that writes the line to the reject file directly. But that would miss the 211 failures, which come back through the "211" case with an empty string. The single point that sees every dropped line is the existing test on sCptExp.Length. The else branch of that test is exactly "this line produced nothing". So the rejected count and the reject file hang off it. This also keeps the definition of "rejected" identical to the current definition of "not written".

Each line read is counted right after ReadLine, before the switch. That matters for the one case that behaves differently. A line shorter than 12 characters makes the Substring at POS_VER throw, and the loop ends with code 2. That line is counted as read but is neither written nor rejected, so after a failure NbLignesLues minus written minus rejected is 1. That is accurate: the run stopped on that line. A 212 line shorter than LG_RSA_FIX likewise throws out of the loop rather than being rejected, because the 212 branch does not catch its own Substring. I leave that as it is, since the task is to report drops, not to change which lines abort the run. I update the closing comment before return 2 so it says the counters describe what was handled up to the failure.

The reject file follows the pattern of the main output. It sits in sRepOut, is joined with @"\", and is written with Encoding.Default and append set to false, so a rejected line comes out byte for byte the way it was read. When the option is on, the old reject file is deleted in the same try as rsa_rtt.txt. A failure there returns 1 just like a failure on the main file, so the existing comment about File.Delete stays true. When the option is off, I do not touch any rsa_rejet.txt that may be lying around. Deleting a file the caller never asked about would be a new side effect of the default path.

I open the reject writer inside the existing try, just before the loop, and not next to the other two writers. If it fails to open (for example a denied directory), control goes to the empty catch and the method returns 2. The finally block then still closes fcRTT and fcRSA. If I opened it next to fcRTT, outside the try, an exception there would leak both files already opened. The writer starts as null and the finally closes it only if it is not null. This keeps the option-off path free of any new file handle.

The file name goes in a const string next to the other constants. The counters and the option are private fields with classic get/set properties, which matches the plain style of the class. I give them French names like the rest of the file, and I add no new using: StreamWriter, File and Encoding are already in use here.

Example one: an input with three lines. The first is a valid record with "210" at offset 9. The second has "213" at offset 9. The third has "211" at offset 9 but is only 20 characters long. Today the first is copied, the second matches no case, and the third reaches tt_RSA_211. There the Substring(0, LG_RSA_FIX) throws and "" comes back. rsa_rtt.txt holds one line, the method returns 0, and nothing else is known. Afterwards the return value and rsa_rtt.txt are identical. NbLignesLues is 3, NbLignesEcrites is 1 and NbLignesRejetees is 2. If the option was set before the call, rsa_rejet.txt holds the second and third input lines exactly as read.

Example two: a "212" line followed by a 5-character line. The 212 line is written. The short line throws at the version Substring, and the method returns 2 as today. The counters show 2 read, 1 written and 0 rejected. With the option on, the reject file exists but is empty, because the aborting line is not a rejection.

Calling the method twice on the same instance must not add to earlier totals. So the three counters are reset at the very top of tt_RSA_DATIM, before the delete. That way even an early return 1 leaves zeros, not stale values from a previous run.

The comment above the write test currently says an empty result writes no line instead of a blank one. That stays true for rsa_rtt.txt. I extend it to say the line is now also counted and, if asked, copied to the reject file. The comment in the else branch says the original line, not the empty result, is what gets copied.

A test should cover the mixed three-line input above, with the option both off and on. It should check that the return is 0 and that rsa_rtt.txt is the same in both cases. It should check the three counts, and that the reject file appears only when the option is on and holds the two dropped lines in input order. A second test should run the converter twice on one instance and check that the counts are not accumulated. The existing assertion that a clean input returns 0 must keep passing unchanged. For a fully valid file, the new counters should show rejected equal to 0 and written equal to read.

@@ -23,6 +23,9 @@
         const int LG_INFO_ACT = 21;
         const int LG_NB_OCC = 2;
 
+        //' nom du fichier recevant les lignes rejetées (option EcrireRejets)
+        const string NOM_FIC_REJET = "rsa_rejet.txt";
+
 
 
         //'FONTION RSA211 : extrait les DAS et les Actes dans un rsa-211 et les réinjecte dans un RSA 212
@@ -95,10 +98,46 @@
         }
 
 
+        // Bilan du dernier appel à tt_RSA_DATIM. A line is rejected when it produces nothing:
+        // unknown version or 211 record that tt_RSA_211 cannot cut up.
+        private int iNbLignesLues = 0;
+        private int iNbLignesEcrites = 0;
+        private int iNbLignesRejetees = 0;
+
+        // Option, off by default: copy every rejected line unchanged into rsa_rejet.txt in the
+        // output directory.
+        private bool bEcrireRejets = false;
+
+        public int NbLignesLues
+        {
+            get { return iNbLignesLues; }
+        }
+
+        public int NbLignesEcrites
+        {
+            get { return iNbLignesEcrites; }
+        }
+
+        public int NbLignesRejetees
+        {
+            get { return iNbLignesRejetees; }
+        }
+
+        public bool EcrireRejets
+        {
+            get { return bEcrireRejets; }
+            set { bEcrireRejets = value; }
+        }
+
         //' La fonction tt_RSA_DATIM prend en paramètre le fichier RSA et le répertoire de sortie
         public int tt_RSA_DATIM(string sNomFicRSA, string sRepOut)
         {
             string sLigne;
+
+            //' remise à zéro du bilan, même si l'appel s'arrête avant la boucle
+            iNbLignesLues = 0;
+            iNbLignesEcrites = 0;
+            iNbLignesRejetees = 0;
 
             //' suppression du fichier RTT existant
             try
@@ -106,6 +145,9 @@
                 // File.Delete does not throw when the file is missing, so this returns 1 only for
                 // an invalid path, a locked file or denied access.
                 File.Delete(sRepOut + @"\" + "rsa_rtt.txt");
+                // The reject file is only touched when the option is on.
+                if (bEcrireRejets)
+                    File.Delete(sRepOut + @"\" + NOM_FIC_REJET);
             }
             catch
             {
@@ -117,6 +159,8 @@
             // The output is overwritten and written in the same ANSI code page used to read the
             // input.
             StreamWriter fcRTT = new StreamWriter(sRepOut + @"\" + "rsa_rtt.txt", false, Encoding.Default);
+            // Opened inside the try below so that a failure still closes the other two files.
+            StreamWriter fcRejet = null;
 
             sLigne = null;
 
@@ -125,8 +169,15 @@
 
             try
             {
+                //' ouverture du fichier des rejets si demandé
+                if (bEcrireRejets)
+                    fcRejet = new StreamWriter(sRepOut + @"\" + NOM_FIC_REJET, false, Encoding.Default);
+
                 while ((sLigne = fcRSA.ReadLine()) != null)
                 {
+                    // Every line read is counted, including one that stops the conversion below.
+                    iNbLignesLues++;
+
                     // The version code is taken at offset 9. A line shorter than 12 characters
                     // throws and stops the whole conversion with code 2.
                     switch (sLigne.Substring(POS_VER, LG_VER)) //212,211, ou 210
@@ -160,9 +211,19 @@
                             break;
                     }
                     // An empty result, either from an unknown version or a failed 211 line, writes
-                    // no line instead of a blank one.
+                    // no line instead of a blank one; the input line is counted as rejected.
                     if (sCptExp.Length > 0)
+                    {
                         fcRTT.WriteLine(sCptExp.ToString());
+                        iNbLignesEcrites++;
+                    }
+                    else
+                    {
+                        // The original input line, not the empty result, goes to the reject file.
+                        iNbLignesRejetees++;
+                        if (fcRejet != null)
+                            fcRejet.WriteLine(sLigne);
+                    }
                     // The buffer is cleared for each input line so that records are never
                     // concatenated.
                     sCptExp.Remove(0, sCptExp.Length);
@@ -177,10 +238,13 @@
                 //' fermeture des FIC IN/OUT
                 fcRTT.Close();
                 fcRSA.Close();
-            }
-
-            // Reached only after an exception in the loop. Files already written stay partially
-            // filled.
+                if (fcRejet != null)
+                    fcRejet.Close();
+            }
+
+            // Reached only after an exception in the loop or while opening the reject file. Files
+            // already written stay partially filled and the counters describe the lines handled
+            // up to the failure.
             return 2;
         }
 
